Make it safe to initialize an achievement row more than once. Today a second Initialize on the same row builds on whatever the first one left behind. Reward icons and the amount text of an in-progress row slide another 35 units down each time, and visuals from an earlier state or achievement stay on screen. When no claim is running, a row that is initialized again should look and behave like a fresh row given the same achievement, including its progress bar, colours, animator flags and claim button. The first Initialize should look as it does now.

Awake hides everything that varies by state, and its comment gives the reason: Initialize then only has to switch on what it needs. That contract holds exactly once. Awake runs one time in the life of the component, while Initialize is a public method that takes an achievement and can be called whenever the data changes. On a second call nothing has been hidden again, so the row starts from the leftovers of the previous call.

The clearest symptom is the position of the reward. PositionLowerRewardGameObjects subtracts 35 from the current local y of the small icon, the big icon and the outline amount text, and assigns the result back. It has no notion of a normal place, only of where things are at that moment. The comment above the call even admits that a second Initialize on an in-progress row moves them again, 70 in total.

With numbers, suppose the small icon rests at a local y of 100. The first Initialize with an in-progress achievement puts it at 65, which is intended. Initializing the same row again, say because progress went from 3 to 4 out of 10, puts it at 30, and a third call gives -5. If the achievement is complete on the second call instead, the icon is not lowered again, but it also never returns to 100 and stays at 65. With the new code the repeated in-progress calls give 65 every time, and the complete one gives 100.

The cure for the whole class of problem is to have Initialize begin from a known state. I add a reset that runs right after the achievement is stored and before SetupMainContent fills anything in. It calls the same DisableAllVolatileGameObjects that Awake uses, so there is one list of things to hide and the two entry points cannot drift apart. The hiding in Awake stays, because a row that exists but has not been initialized yet should still be blank.

For the positions I considered recording the three local positions in Awake and assigning absolute values later. I decide against it: the local position of a RectTransform depends on its anchors and its parent's size, so a value read in Awake can be stale once layout has run. Remembering whether the objects are currently lowered, and moving them back up by the same offset, keeps today's relative movement. On a first call the flag is false, nothing is moved back, and the result is the same single 35 unit shift as now.

A smaller variant would use that flag only to skip a second lowering. That stops the drift for repeated in-progress calls, but it leaves the case above where a completed row keeps its lowered icon. Undoing the move in the reset and letting the in-progress branch apply it afresh covers both directions. Since the same arithmetic now runs up and down, I fold the three near-identical blocks into one helper that takes the offset.

Hiding objects is not enough, because some state lives in properties. The row background and the two amount labels probably take special colours for claimable rows and for certain reward types, and nothing puts the ordinary colours back. I read those three colours in Awake, before any state can have replaced them, and restore them in the reset. Reading them there avoids new serialized fields that every prefab would need filled in, where an unset one would silently turn a label transparent.

The progress bar needs the opposite treatment. A full bar is hidden as a whole object, so a row that goes from a finished achievement to one at 1,500 of 2,000 would set the text and scale the bar to 0.75 inside an object nobody can see. Switching the object on in the branch that draws the bar fixes that next to the code that depends on it. On a fresh row the object is presumably already active, so the call has no effect there.

The animator keeps the flags isClaimable and wasClaimed between calls too, so I set both to false in the reset and let the rest of Initialize raise whichever applies. Both happen within one call, so a row that is claimed before and after should not flicker through another state. Whether the controller has transitions that leave the claimed or claimable look when a flag drops still has to be checked in the animator asset; the script can only give it correct inputs.

The claim button has a similar memory. It is probably made non-interactable when a claim starts and stays so after a successful one, which would leave a reused row with a claim button that looks right and ignores presses. The reset makes it interactable again unless IsClaiming is true. That condition matters: if the row is refreshed while a request is in flight, unlocking the button would allow a second claim. Giving the row a different achievement in the middle of a claim is a separate question that I leave alone, and the existing IsClaiming property lets a caller avoid it.

Callers do not have to change. GameAchievementItemView fetches the component and passes an achievement to Initialize, and the signature and the meaning of that call stay as they are. The reset relies on the colours captured in Awake, so Awake must have run first, but Initialize already needs the services that Awake looks up, so this adds no new ordering requirement.

A test should initialize a row twice with an in-progress achievement and check that the local y of all three reward objects is 35 below the start, not 70. It should then pass a complete achievement and expect the starting position, and go from complete back to in progress and expect the progress bar object to be active. I would add a case where a claimed row receives a claimable achievement, checking the collected text, both animator flags and the button, and one where a refresh during a claim leaves the button locked.

@@ -101,6 +101,19 @@
         private GameRewardService gameRewardService;
         private ErrorPopupService errorPopupService;
         private ItemLibrary itemLibrary;
+
+        // How far the reward icons and amount text sit below their normal place on an in-progress
+        // row.
+        private const float InProgressRewardOffset = 35f;
+
+        // The row's own colours, read in Awake before any state has replaced them.
+        private Color defaultBackgroundColor;
+        private Color defaultAmountTextColorOutline;
+        private Color defaultAmountTextColorInline;
+
+        // True while the reward icons and amount text are in their lowered place.
+        private bool areRewardGameObjectsLowered;
+
         /// <summary>
         /// Starts with an empty handler, so it can be raised without checking for subscribers.
         /// </summary>
@@ -142,14 +155,21 @@
             gameRewardService = GlobalServiceLocator.Instance.Get<GameRewardService>();
             rewardPopupService = GlobalServiceLocator.Instance.Get<RewardPopupService>();
             claimStickyButton.onClick.AddListener(OnClaimClicked);
-            // Everything that varies by state starts hidden, so Initialize only has to switch on
-            // what it needs.
+            defaultBackgroundColor = achievementBackground.color;
+            defaultAmountTextColorOutline = amountTextOutline.color;
+            defaultAmountTextColorInline = amountTextInline.color;
+            // Everything that varies by state starts hidden, so a row shows nothing of it before
+            // its first Initialize.
             DisableAllVolatileGameObjects();
         }
 
         public void Initialize(Achievement achievement)
         {
             this.achievement = achievement;
+
+            // Clears what an earlier Initialize or claim left behind, so the code below only has
+            // to switch on what it needs.
+            ResetStateDependentContent();
 
             // Title, description, progress bar and reward icon are set up the same way for every
             // state.
@@ -193,8 +213,8 @@
                 
                 ChangeAchievemntIconState(false);
 
-                // Shifts the reward icons and amount text 35 units down from where they are now. A
-                // second Initialize on an in-progress row moves them again, 70 in total.
+                // Moves the reward icons and amount text 35 units below their normal place. The
+                // reset above has already undone any earlier move, so repeated calls do not add up.
                 PositionLowerRewardGameObjects();
             }
         }
@@ -324,6 +344,8 @@
             }
             else
             {
+                // An earlier achievement with a full bar may have hidden it.
+                progressBarGameObject.SetActive(true);
                 progressBarText.SetData(string.Format("{0}/{1}", achievement.Progress.ToString("N0"), achievement.Goal.ToString("N0")));
                 progressBarTransform.localScale = new Vector3(progress, progressBarTransform.localScale.y, progressBarTransform.localScale.z);
             }
@@ -383,14 +405,49 @@
 
         private void PositionLowerRewardGameObjects()
         {
-            var smallIconRect = rewardIconSmall.gameObject.GetComponent<RectTransform>();
-            smallIconRect.localPosition = new Vector3(smallIconRect.localPosition.x, smallIconRect.localPosition.y - 35f, smallIconRect.localPosition.z);
-
-            var BigIconRect = rewardIconBig.gameObject.GetComponent<RectTransform>();
-            BigIconRect.localPosition = new Vector3(BigIconRect.localPosition.x, BigIconRect.localPosition.y - 35f, BigIconRect.localPosition.z);
-
-            var amountTextRect = amountTextOutline.gameObject.GetComponent<RectTransform>();
-            amountTextRect.localPosition = new Vector3(amountTextRect.localPosition.x, amountTextRect.localPosition.y - 35f, amountTextRect.localPosition.z);
+            MoveRewardGameObjects(-InProgressRewardOffset);
+            areRewardGameObjectsLowered = true;
+        }
+
+        private void RestoreRewardGameObjectPositions()
+        {
+            // Rewards that were not lowered are already in their normal place.
+            if (!areRewardGameObjectsLowered)
+            {
+                return;
+            }
+
+            MoveRewardGameObjects(InProgressRewardOffset);
+            areRewardGameObjectsLowered = false;
+        }
+
+        private void MoveRewardGameObjects(float offsetY)
+        {
+            MoveVertically(rewardIconSmall.gameObject, offsetY);
+            MoveVertically(rewardIconBig.gameObject, offsetY);
+            MoveVertically(amountTextOutline.gameObject, offsetY);
+        }
+
+        private void MoveVertically(GameObject target, float offsetY)
+        {
+            var rect = target.GetComponent<RectTransform>();
+            rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y + offsetY, rect.localPosition.z);
+        }
+
+        private void ResetStateDependentContent()
+        {
+            DisableAllVolatileGameObjects();
+            RestoreRewardGameObjectPositions();
+
+            achievementBackground.color = defaultBackgroundColor;
+            amountTextOutline.color = defaultAmountTextColorOutline;
+            amountTextInline.color = defaultAmountTextColorInline;
+
+            achievementContentItemAnimator.SetBool("isClaimable", false);
+            achievementContentItemAnimator.SetBool("wasClaimed", false);
+
+            // A claim that is still running keeps the button locked.
+            claimStickyButton.interactable = !IsClaiming;
         }
 
         private void DisableAllVolatileGameObjects()
